When a null gets into a weak target, the resulting error says almost nothing. Constructing one with a null target throws an InvalidOperationException with no message of its own. A collection handler whose source returns null fails with a bare NullReferenceException in the middle of a collection change, which looks the same as a bug inside the source. Both failures should say what was null and for which target type. The collection case should become an InvalidOperationException that also names the expected delegate, the kind of change and the collection type. Valid use must behave as before.

There are two kinds of failure here, and both leave the reader guessing. The constructor notices a null target and throws `InvalidOperationException` with no arguments, so the text is the framework's generic one about the state of the object. The two `CollectionHandler` overloads that take a source do not check at all: one calls `Invoke` directly on the result of `source(self)`, the other calls that result as `source(self)()`. A null result there becomes a `NullReferenceException`.

The collection case is the worse one because of when it happens. The source is only called when the collection raises a change, which can be long after the subscription was made and far from the code that made it. The exception then travels out through whoever modified the collection. A `NullReferenceException` at that point could come from the source returning null, from something the source dereferences, or from the handler it returned. The message separates none of these, and the type parameter that would identify the subscription is not mentioned.

The obvious alternative is to skip a null result, as the neighbouring `Handler<TArgs>` overload does with `source(target)?.Invoke()`. I decide against it. The comment in the first collection overload says outright that the source must return a handler, so null is a broken contract and not a way to opt out. A missed collection change also tends to leave the listener out of step with the collection, with nothing to show for it. The code fails loudly today, and I want it to stay loud but become readable. The requirement moves from that inline comment into a summary on each of the two overloads, where a caller choosing between them can read it.

I pick `InvalidOperationException` for the collection case because the constructor already uses it for a null target, so the class reports both misuses with one type. The constructor keeps its exception type and only gains a message. That also helps `Weak.Target`, which passes its argument straight to this constructor: the text now names the type that was being wrapped, even when the stack trace is all anyone has.

Take a target of type `Demo.OrderList` and a source that returns null for its `NotifyCollectionChangedEventHandler`, subscribed to an `ObservableCollection<string>`. Adding an item today calls `Invoke` on null and yields a `NullReferenceException`. Under the new lines the same add yields an `InvalidOperationException` saying that the source given to CollectionHandler for Demo.OrderList returned null instead of a delegate of type NotifyCollectionChangedEventHandler, while handling change Add, followed by the collection's type. For the constructor, a null `Demo.OrderList` now gives "Cannot create a weak target for Demo.OrderList: the target is null."

Both collection overloads need the same text apart from the delegate name, so one private helper builds the exception and each overload throws it. Keeping the `throw` in the overload keeps the control flow plain at the point of failure. The helper has to be tolerant itself: a hand-written collection may raise its event with a null sender or null arguments, and an error builder that then fails would hide the very thing it reports. It therefore falls back to "unknown" wording for either one. It uses only type names and the change action, never the items in the collection.

The working path stays as it is. The source is still called once per change, only while the target is alive, and the delegate it returns is invoked with the same arguments. Exceptions thrown by the source or by the returned delegate still pass through unwrapped, so a `NullReferenceException` from in there now really means a bug in there. The one difference a caller could notice is for code that catches `NullReferenceException` around a collection change to cover a null result, which is improbable.

Tests should pin the exception type and the presence of the target type name for a null target, and for a null result from each of the two overloads, along with the expected delegate name and the change action. One more should raise the handler with a null sender and null arguments and still get the descriptive exception. A last one should confirm that an exception thrown inside the source arrives unchanged.

@@ -21,7 +21,8 @@
     {
         if (target == null)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                $"Cannot create a weak target for {typeof(T)}: the target is null.");
         }
         _target = new WeakReference<T>(target);
     }
@@ -95,6 +96,10 @@
     public EventHandler<TArgs> Handler<TArgs>(Func<T, Action> source) =>
         Handler<TArgs>((target, _, _) => source(target)?.Invoke());
 
+    /// <summary>
+    /// The source is called on every change and must return a handler. A null result throws
+    /// InvalidOperationException, because skipping it would lose the change unnoticed.
+    /// </summary>
     public NotifyCollectionChangedEventHandler CollectionHandler(Func<T, NotifyCollectionChangedEventHandler> source)
     {
         var wref = _target;
@@ -102,8 +107,12 @@
         {
             if (wref.TryGetTarget(out var self))
             {
-                // Here source must return a handler, because its result is invoked directly.
-                source(self).Invoke(sender, args);
+                var handler = source(self);
+                if (handler == null)
+                {
+                    throw NullSourceResult(nameof(NotifyCollectionChangedEventHandler), sender, args);
+                }
+                handler.Invoke(sender, args);
             }
         };
     }
@@ -120,6 +129,10 @@
         };
     }
 
+    /// <summary>
+    /// The source is called on every change and must return an action. A null result throws
+    /// InvalidOperationException, because skipping it would lose the change unnoticed.
+    /// </summary>
     public NotifyCollectionChangedEventHandler CollectionHandler(Func<T, Action> source)
     {
         var wref = _target;
@@ -127,7 +140,12 @@
         {
             if (wref.TryGetTarget(out var self))
             {
-                source(self)();
+                var action = source(self);
+                if (action == null)
+                {
+                    throw NullSourceResult(nameof(Action), sender, args);
+                }
+                action();
             }
         };
     }
@@ -170,4 +188,17 @@
         var wref = _target;
         return () => wref.TryGetTarget(out var self) ? function(self) : default;
     }
+
+    // The source runs long after the subscription was made, so the message has to identify the
+    // subscription by itself. Sender and args may be null if a collection raises its event so.
+    private static InvalidOperationException NullSourceResult(
+        string expected, object? sender, NotifyCollectionChangedEventArgs? args)
+    {
+        var change = args == null ? "unknown" : args.Action.ToString();
+        var collection = sender == null ? "an unknown collection" : sender.GetType().ToString();
+        return new InvalidOperationException(
+            $"The source given to {nameof(CollectionHandler)} for {typeof(T)} returned null " +
+            $"instead of a delegate of type {expected}, while handling change {change} " +
+            $"raised by {collection}.");
+    }
 }
